The fifth tutorial match has two open-ended waits: the opening fight, which lasts until the opponent's defence is low enough, and the later wait for a single cast. A player who doesn't realise they should cast a card gets no help in either, and the tutorial just sits there. After a stretch without a cast, 12 seconds by default, show a short prompt suited to that wait. Keep it up until the player casts or the wait or match ends. In the opening fight it should return if they go idle again. Designers should be able to adjust the delay or switch the prompt off.

Two steps of this tutorial finish only when the player does something other than tap past a prompt. In the first segment the last step hooks UpdateCheckAiHealth into updateOthers, and its comment says the segment ends through that hook rather than a timer. In the third segment the first step subscribes NextPhase to playerController.onCastCard and waits for a successful cast. Both are right to be open-ended, since the script can't know how long a player needs. What is missing is any reaction when the player does nothing.

The cause is simple: each wait knows its exit condition and nothing else. UpdateCheckAiHealth returns every frame while the displayed defence is above 12, so a player who stops at 13 can stay there indefinitely with no message from this check. The third segment is stricter still, because only a cast moves it on. A beginner who hasn't understood that a card has to be cast is the person this tutorial exists for, and also the person most likely to get stuck.

I don't want to use the phase timer for this. When that timer runs out it most likely advances the phase, and here that would skip the fight or the cast instead of asking for it. The third segment also sets the wait callback to null on entry, so that a leftover timer can't advance it early, and putting a timer back there would work against that. The reminder needs its own countdown that never calls NextPhase.

updateOthers is the natural place for that countdown. UpdateCheckAiHealth already registers and unregisters itself there, so a second per-frame method fits the existing pattern. The other half is knowing when the player has acted, and onCastCard gives exactly that: the comment beside the subscription says it fires only when a cast really happens. A failed attempt therefore doesn't reset the countdown, which is right, because someone who keeps missing the target still needs the hint.

Both waits can share one small mechanism that takes only the text. StartCastReminder stores the text, fills the countdown from castReminderDelay and registers two handlers. The opening fight asks for "Cast a card to attack" and the single-cast wait for "Cast the fireball". The alternative is an extra pair of phases in each switch, but that would shift the phase numbers and again tie the reminder to advancing, so I prefer to keep it beside the script.

With the default of 12, take a player in the opening fight who casts at 5 seconds and then stops. Under the present lines nothing appears, whether they wait 17 seconds or 170. Under the new ones the cast puts the countdown back to 12, so the prompt comes up at about 17 seconds. If they cast at 20 seconds it fades, and a further 12 idle seconds bring it back. In the third segment a cast at 4 seconds ends the wait before any prompt appears, so a quick player sees no difference.

Ending a wait needs care because of how delegates run. Invoking a multicast delegate works through the list as it was when the call began, so a handler removed halfway through is still called that one time. UpdateCheckAiHealth can end the first wait in the same frame in which UpdateCastReminder is due to run after it. If the countdown expired just then, the prompt would appear with nobody left to hide it. StopCastReminder therefore clears the text, and UpdateCastReminder returns when the text is null.

The same thing happens on the cast side. In the third segment NextPhase is subscribed before the reminder, so on a cast it runs first and stops the reminder, after which OnCastDuringReminder still gets its one call. That is harmless: it refills a countdown that no longer runs, and HideCastReminder does nothing once castReminderShown is false. The fade is therefore requested once for each time the prompt is shown, whichever handler comes first.

The match may also finish while a wait is running, for instance if the player loses during the opening fight. OnGameEnd goes on to set up the chest scene, and a prompt urging a cast makes no sense by then, so it stops the reminder right after removing its own subscription. Stopping when nothing is running is safe, since removing a handler that isn't registered has no effect and the fade is guarded. That lets StartCastReminder begin with a stop, so handlers can't pile up.

For display I use promptFlags rather than opponentBubble. The bubble is the opponent's voice, and the segment that follows the fight probably speaks through it straight away, so fading it at that moment could hide the new line. The 0 passed to ShowAdvisorText should keep the prompt up until it is faded. That is my reading of the helper, and it still has to be checked, because a prompt that vanished by itself would not return until the next cast reset it.

The delay is a public field, so it can be set in the inspector next to the other references. A scene saved without a value for it should pick up the initialiser of 12. Zero or less means off, and in that case StartCastReminder returns before registering anything, which leaves both waits behaving as they do today. I chose 12 as a guess at long enough for mana to build up without nagging, and playtesting may well move it.

A test should pin down the timing and the clean-up. With a delay of 12 nothing shows at 11 seconds, the prompt shows once 12 have passed, and a cast hides it and restarts the count. With the defence at 13 the wait and its reminder continue, while at 12 both end and no prompt follows. The single-cast wait should still advance exactly once on the first cast, with or without a visible prompt. A delay of 0 should never show anything.

@@ -40,6 +40,14 @@
 	
 	protected float breatheTimer;
 	
+	// seconds without a cast before the player is reminded to cast, 0 or less turns it off
+	public float castReminderDelay = 12f;
+	
+	// text for the wait that is being watched, null when there is none
+	protected string castReminderText;
+	protected float castReminderTimer;
+	protected bool castReminderShown;
+	
 	/// <summary>
 	/// Builds an inherent REDUCEGEMCOL effect whose strength is val1; the default of 5 is used at
 	/// setup, while SetGemColorHigher passes the gap between a card's gem colour and the target
@@ -182,6 +190,9 @@
 				// Segment one ends through this hook rather than a timer; it unregisters itself
 				// once the AI's shown defence is 12 or lower.
 				updateOthers += UpdateCheckAiHealth;
+				
+				// the fight can last forever if the player doesn't know to cast, so nudge them
+				StartCastReminder("Cast a card to attack");
 			break;
 			default:
 				currSegment++;
@@ -362,6 +373,7 @@
 				// The segment now waits on a successful cast: onCastCard fires only when the base
 				// targeting call reports a cast.
 				playerController.onCastCard += NextPhase;
+				StartCastReminder("Cast the fireball");
 				
 				// tell the player can't spell on themselve
 				playerController.canTargetSelf = false;
@@ -377,6 +389,7 @@
 			case 1:
 				// Unsubscribed at once so later casts don't keep calling NextPhase.
 				playerController.onCastCard -= NextPhase;
+				StopCastReminder();
 				// now we can cast
 				playerController.canTargetSelf = true;
 
@@ -419,6 +432,8 @@
 	protected void OnGameEnd(bool win)
 	{
 		gameController.onGameEnd -= OnGameEnd;
+		// the match can end in the middle of a wait
+		StopCastReminder();
 	
 		CotSWinChestSceneController.s_nextScene = "TutorialMenu";
 		
@@ -457,7 +472,63 @@
 		if(aiController.playerCardGO.GetDispDef() > 12) return;
 
 		updateOthers -= UpdateCheckAiHealth;
+		StopCastReminder();
 		NextPhase();
+	}
+	
+	/// <summary>
+	/// Starts watching for a player who should cast but doesn't. After castReminderDelay seconds
+	/// without a cast the text is shown, and it stays up until a cast or StopCastReminder.
+	/// </summary>
+	protected void StartCastReminder(string text)
+	{
+		// drop any earlier wait first, so the handlers are never registered twice
+		StopCastReminder();
+		
+		if(castReminderDelay <= 0) return;
+		
+		castReminderText = text;
+		castReminderTimer = castReminderDelay;
+		playerController.onCastCard += OnCastDuringReminder;
+		updateOthers += UpdateCastReminder;
+	}
+	
+	// safe to call when no reminder is running
+	protected void StopCastReminder()
+	{
+		playerController.onCastCard -= OnCastDuringReminder;
+		updateOthers -= UpdateCastReminder;
+		castReminderText = null;
+		HideCastReminder();
+	}
+	
+	protected void UpdateCastReminder()
+	{
+		// This can still be called once in the frame that stopped it, as a running delegate call
+		// keeps its old list, so the text is checked as well.
+		if(castReminderText == null || castReminderShown) return;
+		
+		castReminderTimer -= Time.deltaTime;
+		if(castReminderTimer > 0) return;
+		
+		ShowAdvisorText(promptFlags, castReminderText, 0);
+		castReminderShown = true;
+	}
+	
+	protected void OnCastDuringReminder()
+	{
+		// the player knows what to do, start counting again from here
+		castReminderTimer = castReminderDelay;
+		HideCastReminder();
+	}
+	
+	protected void HideCastReminder()
+	{
+		// only fade the prompt if the reminder put it up
+		if(!castReminderShown) return;
+		
+		castReminderShown = false;
+		FadeOutDBC(promptFlags);
 	}
 	
 	// target one gem colour above the player's current one and reduce the card's gem colour to match
